Pie chart labels go wrong for some slices. When a slice has its label turned off, every label after it is placed as if that slice did not exist, so it sits over the wrong part of the pie. A custom label format can also leave a slice with no text at all, and its label then gets the value zero. If a formatted share is shorter than expected, drawing stops with an exception. Each label shown should sit on its own slice and carry that slice's real share, and labels that already come out right should not change.

The label work in RenderPieSlices has two halves, and both mishandle unusual slices. One builds a row of text per slice in labelTexts, and the other walks the slices again to place and draw the labels. The second depends on the first through column 0, which it turns back into a number with Convert.ToDouble. A gap in the text therefore ends up as a wrong number in a label.

The placement fault is the easiest to see. The loop keeps a running startAngle and subtracts sweepAngle from it on its last line. When label.abls() is false, the loop hits continue before it has computed the sweep, so that last subtraction never happens. The next visible label starts from the angle where the hidden slice began.

Suppose startAngle enters the loop at 90 and three slices sweep 180, 90 and 90 degrees, with the first label hidden. Today the second slice still sees startAngle at 90, so its middle comes out as 90 minus 45, which is 45 degrees. That is up and to the right, inside the hidden half. With the new lines the first slice moves the angle to -90 before it is skipped, and the second gets -90 minus 45, which is -135 degrees. That is down and to the left, where the slice is. The third label is off by the same 180 degrees today and is corrected the same way.

I could repeat the subtraction inside the hidden branch and leave the rest alone. That works, but it leaves two places that must agree, and the next early exit someone writes would bring the fault back. I prefer to compute the sweep first, remember where the slice starts in a local called sliceStart, and advance startAngle at once. The middle is then taken from sliceStart, and the subtraction at the bottom of the loop has no job left. When every label is visible the arithmetic is the same, because sliceStart holds exactly what startAngle used to hold at that point.

The second fault is in the text for custom formats. After the last character of numberFormat is cut off, the code handles a prefix of length one and a prefix longer than two. Lengths zero and two match neither condition, so nothing is written for that slice. Column 0 stays null, and Convert.ToDouble on a null string returns 0 without complaint. A slice with a share of 0.25 and a three-character format therefore passes 0 to DrawCellText instead of 0.25.

It is tempting to widen the second condition to include length two. The offsets there are all relative to prefix.Length, so it would probably produce something. But I cannot tell from this code that the fetched format string and ArrayResizer.ayfo are meant for that length, and length zero would still need an answer. Writing the plain share into column 0 is the safer choice. It parses back to the share, which is the number the placement loop needs, and it treats both missing lengths alike.

The third fault is the parsing itself. The built-in format branch takes 15 characters from index 4 of the formatted share, so any text under 19 characters makes Substring throw. The one-character prefix branch does the same with prefix.Length + 3, which is also index 4. The longer-prefix branch takes everything from prefix.Length + 2 onwards, so it fails when the text ends at or before that position. In all three, Convert.ToDouble also throws if the characters are not a number. One awkward slice is then enough to abandon the method partway through its labels.

Take a 12-character formatted share of 0.25 in the built-in branch. Today Substring(4, 15) throws ArgumentOutOfRangeException. With the new lines the range check fails first, column 0 becomes the default text of 0.25, and the loop goes on to the next slice. I would rather do this than catch the exception around the block, because the condition is simple to state in advance and a catch would also swallow failures from FormatHelper.yax or the resizer.

Since three branches need the same check, I put it in one small private method, TryRoundShareText. It takes the text, the index where the digits start and how many to read. The power of ten need not be passed in. In each branch today it equals the text length minus the start index minus one: length minus 5 for index 4, and length minus prefix.Length minus 3 for index prefix.Length + 2. A 20-character text read from index 4 still subtracts 5 times ten to the fifteenth, so texts that parse today give the same column 2.

The method parses with double.TryParse in its short form, which follows the current culture just as Convert.ToDouble on a string does. That matters because the fallback text comes from share.ToString(), which is also culture dependent, and the placement loop reads it back the same way. Using the invariant culture in only one of these spots would introduce a fault on machines that use a decimal comma.

I hold the formatted share in a local and fill the row only after the parse succeeds. Otherwise a failed slice would have its plain share in column 0 beside a leftover formatted text in column 1. With the local, a fallback row has column 0 set and the other two columns never written. ArrayResizer.ayfo is not called for such a row, which is already the case for prefix lengths of zero and two. The comment above labelTexts should say this, since it now describes only full rows.

The fetched format strings stay in the branches that use them. The branches look similar enough to fold together, but each makes its own RecordTableEnumerator.b call, and I do not want this change to rest on those results being equal. Keeping them apart also leaves the successful path easy to compare with what it does now.

Nothing changes for callers in terms of signatures. ArrangeLayoutHelper calls PieChartRenderer.RenderElement with a context, a rectangle and a chart item, and that call stays as it is, while RenderPieSlices is private. What a caller can notice is the drawing: labels after a hidden one move to their own slices, the two missing format lengths pass the real share, and short texts no longer end the render.

A test should pin down the placement first: three slices, the first label hidden, and abll on the second label expected at the middle of its own sweep. The same chart with all labels visible should give the second label the identical point. For the text, a three-character custom format that reaches the prefix check should draw the share and not zero, and so should a one-character format. For the parsing, TryRoundShareText should refuse an 18-character text when asked for 15 characters from index 4, accept a 19-character one with digits in that range, and refuse a range that holds letters. Whether DrawCellText applies the number format to the value itself still has to be checked, because that decides how a fallback share finally looks.

@@ -146,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads digitCount characters of a formatted share, starting at digitStart, and subtracts
+    /// 5 * 10^(length - digitStart - 1) from the number they hold. Returns false, with rounded left
+    /// null, when the text is too short for that range or the range does not hold a number.
+    /// </summary>
+    private static bool TryRoundShareText(string text, int digitStart, int digitCount, out string rounded)
+    {
+        rounded = null;
+        if (digitCount <= 0 || text.Length < digitStart + digitCount)
+        {
+            return false;
+        }
+
+        // The short TryParse overload follows the current culture, as Convert.ToDouble does.
+        double digits;
+        if (!double.TryParse(text.Substring(digitStart, digitCount), out digits))
+        {
+            return false;
+        }
+
+        rounded = (digits - 5d * Math.Pow(10d, (double)(text.Length - digitStart - 1))).ToString();
+        return true;
+    }
+
     private static void RenderPieSlices(RenderContext context, LayoutContext layout, Rectangle bounds, ChartData chart)
     {
         // Every format string in this method is fetched with this same key.
@@ -286,7 +310,9 @@
         sweepAngle = 0d;
         float connectorLength = (float)(radius * ConnectorRatio);
         RectangleF outlineBounds = PathBounds.adrq(outline);
-        // One row per slice, with three columns of formatted text filled in by the branches below.
+        // One row per slice, with three columns of text filled in by the branches below. Column 0
+        // is set for every slice, because the placement pass reads its value from there. When only
+        // the share's default ToString is available, columns 1 and 2 stay null.
         string[,] labelTexts = new string[slices.Count, 3];
 
         for (int index = 0; index < slices.Count; index++)
@@ -305,16 +331,24 @@
             }
 
             string prefix;
+            string shareText;
+            string roundedText;
             if (label.__n3fdba35f04dc8c462986c992())
             {
                 prefix = RecordTableEnumerator.b("", stringKey);
-                labelTexts[index, 0] = string.Format(RecordTableEnumerator.b("", stringKey), (object)share);
+                shareText = string.Format(RecordTableEnumerator.b("", stringKey), (object)share);
+                // Parsing a 15-character substring that starts at index 4 requires the formatted
+                // text to be at least 19 characters long; a shorter one falls back to the plain
+                // share. The subtracted term is 5 * 10^(length - 5), so a 20-character text
+                // subtracts 5e15.
+                if (!TryRoundShareText(shareText, 4, 15, out roundedText))
+                {
+                    labelTexts[index, 0] = share.ToString();
+                    continue;
+                }
+                labelTexts[index, 0] = shareText;
                 labelTexts[index, 1] = FormatHelper.yax(layout.__n3d914f9348c9cc0ff8a79716(), (object)share, RecordTableEnumerator.b("", stringKey), false);
-                // Parsing a 15-character substring that starts at index 4 requires the formatted
-                // text to be at least 19 characters long, or Substring throws. The subtracted term
-                // is 5 * 10^(length - 5), so a 20-character text subtracts 5e15.
-                double rounded = Convert.ToDouble(labelTexts[index, 0].Substring(4, 15)) - 5d * Math.Pow(10d, (double)(labelTexts[index, 0].Length - 5));
-                labelTexts[index, 2] = rounded.ToString();
+                labelTexts[index, 2] = roundedText;
                 // ArrayResizer returns the array that is kept from here on. The continue skips the
                 // custom-format handling.
                 labelTexts = ArrayResizer.ayfo(index, labelTexts, prefix.Length - 1);
@@ -343,19 +377,35 @@
             prefix = numberFormat.Substring(0, numberFormat.Length - 1);
             if (prefix.Length == 1)
             {
-                labelTexts[index, 0] = string.Format(RecordTableEnumerator.b("", stringKey), (object)share);
+                shareText = string.Format(RecordTableEnumerator.b("", stringKey), (object)share);
+                if (!TryRoundShareText(shareText, prefix.Length + 3, 15, out roundedText))
+                {
+                    labelTexts[index, 0] = share.ToString();
+                    continue;
+                }
+                labelTexts[index, 0] = shareText;
                 labelTexts[index, 1] = FormatHelper.yax(layout.__n3d914f9348c9cc0ff8a79716(), (object)share, numberFormat, label.__n8527a891e224136950ff32ca());
-                double rounded = Convert.ToDouble(labelTexts[index, 0].Substring(prefix.Length + 3, 15)) - 5d * Math.Pow(10d, (double)(labelTexts[index, 0].Length - prefix.Length - 4));
-                labelTexts[index, 2] = rounded.ToString();
+                labelTexts[index, 2] = roundedText;
                 labelTexts = ArrayResizer.ayfo(index, labelTexts, prefix.Length);
             }
             else if (prefix.Length > 2)
             {
-                labelTexts[index, 0] = string.Format(RecordTableEnumerator.b("", stringKey), (object)share);
+                shareText = string.Format(RecordTableEnumerator.b("", stringKey), (object)share);
+                if (!TryRoundShareText(shareText, prefix.Length + 2, shareText.Length - prefix.Length - 2, out roundedText))
+                {
+                    labelTexts[index, 0] = share.ToString();
+                    continue;
+                }
+                labelTexts[index, 0] = shareText;
                 labelTexts[index, 1] = FormatHelper.yax(layout.__n3d914f9348c9cc0ff8a79716(), (object)share, numberFormat, label.__n8527a891e224136950ff32ca());
-                double rounded = Convert.ToDouble(labelTexts[index, 0].Substring(prefix.Length + 2, labelTexts[index, 0].Length - prefix.Length - 2)) - 5d * Math.Pow(10d, (double)(labelTexts[index, 0].Length - prefix.Length - 3));
-                labelTexts[index, 2] = rounded.ToString();
+                labelTexts[index, 2] = roundedText;
                 labelTexts = ArrayResizer.ayfo(index, labelTexts, prefix.Length);
+            }
+            else
+            {
+                // Prefixes of length 0 and 2 have no digit layout of their own. Without a text here
+                // the placement pass would read the missing entry as zero.
+                labelTexts[index, 0] = share.ToString();
             }
         }
 
@@ -364,16 +414,21 @@
         {
             DataPoint2 point = slices.owb(index);
             LabelInfo label = point.ydg();
+            // The running angle moves on before the label check, so a slice with a hidden label
+            // still takes up its share of the circle. Subtracting keeps this pass in the same
+            // counter-clockwise order as its starting angle.
+            sweepAngle = ComputeAngle(slices.__n5feceb66ffc86f38d952786c(index).__n8527a891e224136950ff32ca(), total);
+            double sliceStart = startAngle;
+            startAngle -= sweepAngle;
             if (!label.abls())
             {
                 continue;
             }
 
             double value = Convert.ToDouble(labelTexts[index, 0]);
-            sweepAngle = ComputeAngle(slices.__n5feceb66ffc86f38d952786c(index).__n8527a891e224136950ff32ca(), total);
-            // The mid-slice angle is converted to radians and reduced modulo 2π. With startAngle
+            // The mid-slice angle is converted to radians and reduced modulo 2π. With sliceStart
             // 90 and sweep 90 it is 45 degrees, which is π/4.
-            double midAngle = (startAngle - sweepAngle / 2d) * Math.PI / 180d % (2d * Math.PI);
+            double midAngle = (sliceStart - sweepAngle / 2d) * Math.PI / 180d % (2d * Math.PI);
             // The point's offset percentage pushes the anchor past the rim. With radius 80, offset
             // 0 and 45 degrees, dx and dy are both about 56.6.
             double offset = point.__n785f3ec7eb32f30b90cd0fcf() / 100f;
@@ -390,9 +445,6 @@
             {
                 DrawRoutedConnector(context, outlineBounds, slicePaths, chart.mus(), labelBounds, label.abll, connectorLength);
             }
-            // Subtracting keeps this pass in the same counter-clockwise order as its starting
-            // angle.
-            startAngle -= sweepAngle;
         }
     }
 }
